The stopwatch mode can only start, pause and reset. There is no way to take laps, so anyone timing repeated intervals has to note the readings by hand and do the subtraction themselves. The stopwatch should be able to split laps while it runs. Each lap should keep its number, its own length and the total reading at the moment it was taken. A pause inside a lap must not count towards that lap. Callers need the running lap, the fastest, slowest and average lap, and lap texts that show tenths of a second. Reset and switching modes must clear the laps.

For a stopwatch, the service keeps two things. `_startedAt` is set by `Start`, and `_accumulated` is increased by `Pause` with the span of each run. `Elapsed` is `_accumulated` plus the current run, and `Display` formats it as mm:ss, or h:mm:ss past an hour. `Phase` reads "идёт" while running and nothing otherwise. That covers a single reading, but it cannot record intermediate readings. A UI that wants laps would have to copy `Elapsed` on every button press and compute differences itself, outside the class that owns the clock. The file's own approach is to keep clock state here and derive everything on read, so laps belong here too.

The key decision is what a lap measures against. I could store a wall-clock instant per lap, the way `_startedAt` works. That would make a pause inside a lap count towards the lap. Instead I keep a mark on the elapsed scale, `_lapMark`, which is the `Elapsed` value at the previous split. A new lap's split is `Elapsed - _lapMark`, and the mark then moves to the current `Elapsed`. `Elapsed` already excludes paused time because `Pause` folds the run into `_accumulated`, so the lap excludes it as well. This needs no change to `Pause`, `Start` or `Tick`.

Here is an example. Start, then split at a reading of 30 s: lap 1 is 30 s and the mark becomes 30 s. Pause at 40 s, wait 10 s of wall time, resume, and split at a reading of 50 s. Lap 2 is 50 − 30 = 20 s, not the 30 s of wall time that passed. Today, the same sequence yields only a final `Elapsed` of 50 s and no record of either split.

Each lap becomes a small value: a readonly record struct `StopwatchLap` holding `Number`, `Split` and `Total`. A struct fits because a lap is immutable and cheap. It lives at namespace level beside the service so a UI can name it directly. It also offers `SplitText` and `TotalText`, so a lap list does not duplicate the service's formatting rules.

The formatting rule is currently inlined at the end of `Display`. I lift it into a public static `Format(TimeSpan, bool tenths = false)` and have `Display` call it with no second argument. For `Display` the output stays exactly the same: the same h:mm:ss versus mm:ss choice, and countdowns still rounded up by `Math.Ceiling` beforehand. Lap texts pass `tenths: true`, which appends a truncated tenth via the `\.f` custom format. At a whole-second resolution, two laps that differ by less than a second would read the same. The main display keeps whole seconds because it refreshes about once a second.

The public `Lap()` method only acts on a running stopwatch. If the stopwatch is paused, or the kind is a countdown, it returns null and changes nothing. A lap button pressed while paused therefore cannot create a zero-length or misleading lap. Otherwise it numbers the lap, stores it, moves the mark, raises a new `LapAdded` event and returns the lap. The event matches the existing `Finished` and `WorkDone` events, so the UI does not need to poll `Laps`.

The list needs a bound, because a stopwatch left running with an auto-clicker or a stuck key would otherwise grow without limit. I cap it at `MaxLaps` = 99 and drop the oldest lap first. Lap numbers come from a separate `_lapCount` that keeps counting, so the 100th split removes lap 1. `Laps` then holds laps 2 through 100 with a count of 99, and `Phase` shows lap 101 in progress. Numbering from the list's count would instead renumber laps after trimming, which would be wrong.

`Reset` clears the list, the mark and the counter unconditionally, not inside a kind check. That matters for `SetKind`, which calls `Reset` while `Kind` still holds the old kind. Switching from a stopwatch with laps to a timer then leaves nothing behind, and switching back starts clean. `Active` does not need to know about laps. A paused stopwatch with laps has a non-zero `_accumulated`, a running one has `Running`, and after `Reset` the laps are gone anyway.

The derived properties follow the read-time style of the rest of the file. `CurrentLap` is `Elapsed - _lapMark` for a stopwatch, so it ticks live and freezes on pause, and it is zero for countdowns. `FastestLap` and `SlowestLap` use `MinBy` and `MaxBy` on `Split`. They return null with fewer than two laps, because with a single lap "fastest" and "slowest" are the same lap and highlighting it would mean nothing. `AverageLap` is the mean of the kept splits in ticks, and zero before the first lap. All three cover only the laps still kept, and the doc comments say so.

`Phase` for a stopwatch changes only once laps exist. With no laps it still reads "идёт" while running and nothing when paused, exactly as now. After the first split it reads "Круг N", where N is `_lapCount + 1`, the lap in progress. This shows whether running or paused, because a paused stopwatch with laps is still mid-lap. That is a new string through `Loc.F`, so it probably needs a translation entry wherever the other phase strings are translated. I keep the Russian source text in the same style as the existing keys.

I leave `Progress` alone: the stopwatch sweep is once a minute regardless of laps. I also leave `Tick` alone, since its first check returns immediately for a stopwatch. The file-level comment and the class summary gain a sentence about laps, because the header describes exactly which state is kept and how, and it would otherwise be incomplete.

The types I use are already in scope the same way the file uses `Action`, `TimeSpan` and `Math` without explicit usings. `List<T>` and `IReadOnlyList<T>` come from the generic collections, and `MinBy`, `MaxBy` and `Average` from LINQ. These are probably covered by the project's implicit usings, and the file's current reliance on unqualified `Action` points that way. `Laps` exposes the list as `IReadOnlyList<StopwatchLap>`, so callers cannot add laps that bypass numbering and the cap.

Tests should pin down several behaviours. The pause example above should give splits of 30 s and 20 s, with totals of 30 s and 50 s. `Lap()` should return null and leave `Laps` empty when paused or on a timer. After 100 splits, `Laps.Count` should be 99, with the first number 2 and the last 100. After `Reset`, `SetKind(TimerKind.Timer)` or `SetKind(TimerKind.Stopwatch)`, both `Laps` and `CurrentLap` should be empty or zero. `FastestLap` should be null after one lap and correct after two. `Format(TimeSpan.FromSeconds(65.37), tenths: true)` should give "01:05.3". `Display` for a fresh 5-minute timer should still read "05:00". Tests that depend on `DateTime.Now` need tolerance or a controllable clock, since the service reads wall time directly.

@@ -4,12 +4,15 @@
  * either into a stored span. Remaining, Elapsed, Progress and Display are computed from
  * DateTime.Now on each read. The caller must call Tick while running, because Tick is the only
  * place a finished countdown stops or a Pomodoro phase switches and Finished is raised.
+ * Stopwatch laps are marks on the Elapsed scale, not wall-clock instants, so a pause inside a
+ * lap does not count towards it.
  */
 namespace DynamicIsland.Services;
 
 /// <summary>
 /// Timer / stopwatch / Pomodoro. Runs on wall-clock deadlines so a sleeping
 /// laptop can't desync it. The Pomodoro cycle is the classic 25 / 5 / 15.
+/// The stopwatch can split laps; only the newest <see cref="MaxLaps"/> are kept.
 /// </summary>
 public sealed class TimerService
 {
@@ -25,6 +28,11 @@
     public bool Active => Running || _accumulated > TimeSpan.Zero || _remainingWhenPaused.HasValue;
 
     public event Action<string, string>? Finished;   // done title + detail
+    /// <summary>Raised after each stopwatch lap is split.</summary>
+    public event Action<StopwatchLap>? LapAdded;
+
+    /// <summary>Laps kept in <see cref="Laps"/>; older ones are dropped first.</summary>
+    public const int MaxLaps = 99;
 
     private TimeSpan _duration = TimeSpan.FromMinutes(5);
     private DateTime _endsAt;
@@ -32,6 +40,12 @@
     private DateTime _startedAt;
     private TimeSpan _accumulated;
 
+    // Stopwatch laps: each lap is measured from the Elapsed value at the previous mark.
+    // _lapCount keeps numbering going after old laps are dropped.
+    private readonly List<StopwatchLap> _laps = new();
+    private TimeSpan _lapMark;
+    private int _lapCount;
+
     // Pomodoro state
     public bool PomodoroWork { get; private set; } = true;
     public int PomodoroRound { get; private set; } = 1;
@@ -79,7 +93,26 @@
         Running = false;
         _accumulated = TimeSpan.Zero;
         _remainingWhenPaused = null;
+        _laps.Clear();
+        _lapMark = TimeSpan.Zero;
+        _lapCount = 0;
         if (Kind == TimerKind.Pomodoro) { PomodoroWork = true; PomodoroRound = 1; _duration = Work; }
+    }
+
+    /// <summary>
+    /// Splits a lap on a running stopwatch. Ignored while paused or on a countdown, so a lap
+    /// button can't create an empty lap. Returns the new lap, or null when ignored.
+    /// </summary>
+    public StopwatchLap? Lap()
+    {
+        if (!Running || Kind != TimerKind.Stopwatch) return null;
+        var total = Elapsed;
+        var lap = new StopwatchLap(++_lapCount, total - _lapMark, total);
+        _lapMark = total;
+        _laps.Add(lap);
+        if (_laps.Count > MaxLaps) _laps.RemoveAt(0);   // oldest first; numbers keep counting
+        LapAdded?.Invoke(lap);
+        return lap;
     }
 
     /// <summary>
@@ -87,6 +120,20 @@
     /// </summary>
     public TimeSpan Remaining => Running ? Max0(_endsAt - DateTime.Now) : (_remainingWhenPaused ?? _duration);
     public TimeSpan Elapsed   => _accumulated + (Running ? DateTime.Now - _startedAt : TimeSpan.Zero);
+
+    /// <summary>Kept laps, newest last.</summary>
+    public IReadOnlyList<StopwatchLap> Laps => _laps;
+    /// <summary>Time in the lap now in progress; frozen while paused, zero for countdowns.</summary>
+    public TimeSpan CurrentLap => Kind == TimerKind.Stopwatch ? Elapsed - _lapMark : TimeSpan.Zero;
+    /// <summary>
+    /// Fastest / slowest of the kept laps, or null with fewer than two, where a single lap would
+    /// be both.
+    /// </summary>
+    public StopwatchLap? FastestLap => _laps.Count < 2 ? null : _laps.MinBy(l => l.Split);
+    public StopwatchLap? SlowestLap => _laps.Count < 2 ? null : _laps.MaxBy(l => l.Split);
+    /// <summary>Mean split of the kept laps; zero before the first lap.</summary>
+    public TimeSpan AverageLap => _laps.Count == 0 ? TimeSpan.Zero
+        : TimeSpan.FromTicks((long)_laps.Average(l => l.Split.Ticks));
 
     /// <summary>
     /// For a countdown, a 300 s duration with 75 s left gives 1 - 75/300 = 0.75. The zero-duration
@@ -106,7 +153,7 @@
             // to 5 minutes must read 05:00, not 04:59.
             if (Kind != TimerKind.Stopwatch) span = TimeSpan.FromSeconds(
                 Math.Ceiling(span.TotalSeconds));
-            return span.TotalHours >= 1 ? span.ToString(@"h\:mm\:ss") : span.ToString(@"mm\:ss");
+            return Format(span);
         }
     }
 
@@ -114,7 +161,8 @@
     {
         TimerKind.Pomodoro  => PomodoroWork ? Loc.F("Работа · {0}/4", PomodoroRound)
                                  : PomodoroRound > 4 ? Loc.T("Длинный перерыв") : Loc.T("Перерыв"),
-        TimerKind.Stopwatch => Running ? Loc.T("идёт") : "",
+        TimerKind.Stopwatch => _lapCount == 0 ? (Running ? Loc.T("идёт") : "")
+                                 : Loc.F("Круг {0}", _lapCount + 1),   // the lap in progress
         _                   => Running ? Loc.T("идёт") : _remainingWhenPaused.HasValue ? Loc.T("пауза") : "",
     };
 
@@ -155,5 +203,25 @@
         _endsAt = DateTime.Now + _duration;   // a fresh slot either way
     }
 
+    /// <summary>
+    /// mm:ss, or h:mm:ss past an hour. With <paramref name="tenths"/> a truncated tenth of a
+    /// second is appended, for lap times.
+    /// </summary>
+    public static string Format(TimeSpan span, bool tenths = false)
+    {
+        var text = span.TotalHours >= 1 ? span.ToString(@"h\:mm\:ss") : span.ToString(@"mm\:ss");
+        return tenths ? text + span.ToString(@"\.f") : text;
+    }
+
     private static TimeSpan Max0(TimeSpan t) => t < TimeSpan.Zero ? TimeSpan.Zero : t;
 }
+
+/// <summary>
+/// One stopwatch lap. Number counts from 1 since the last reset and keeps counting when old laps
+/// are dropped; Split is the lap's own length, Total the stopwatch reading when it was taken.
+/// </summary>
+public readonly record struct StopwatchLap(int Number, TimeSpan Split, TimeSpan Total)
+{
+    public string SplitText => TimerService.Format(Split, tenths: true);
+    public string TotalText => TimerService.Format(Total, tenths: true);
+}
